The odds of the lucky-star, challenge and mushroom wheels and of the random events are fixed numbers in code, so trying a different balance for one scene means changing source and rebuilding. Let a designer set the odds of each of these four draws in the inspector, one whole-number weight per bucket, where a bucket gets exactly the share its weight states and zero means it never comes up. Draws with nothing set must behave as they do today. Unusable settings should produce a warning and leave the built-in odds in force.

The tables that decide these draws are static arrays, and Start writes literal numbers into them. Nothing on the component lets anyone influence those numbers, so the balance of a wheel is a source change. For a game whose feel depends on how often a star or a random event turns up, that is the value a designer most wants to move, and it is the one that is out of reach.

The literals are also awkward to edit by hand. They are cumulative upper bounds, not shares, so making one bucket more likely means shifting every bound after it. The scan in the item draw shows the rule: a draw belongs to bucket i+1 when it is greater than entry i's nPercentage and not greater than entry i+1's. The draw comes from UnityEngine.Random.Range(0, nPercent), whose upper limit is exclusive for integers.

Those two facts give the round-looking bounds uneven ends. The event table has bounds 20, 40, 60, 80, 90 and 100 over a floor of -1. Index 0 therefore owns 0 to 20, which is 21 outcomes, while index 5 owns 91 to 99, which is 9. Someone reading the numbers would expect 20 and 10. If I exposed raw bounds in the inspector, I would hand that trap to the designer.

So the inspector should take weights, and the code should derive bounds from them. With a running total, the bound of every bucket but the last is the total so far minus one, because zero is a valid draw and the floor is -1. The last bound is the full total, because it doubles as the exclusive limit of the draw. Each bucket then owns precisely as many outcomes as its weight.

Take event weights 20, 20, 20, 20, 10, 10. They become bounds 19, 39, 59, 79, 89 and 100. A draw of 20 gives index 0 with the present table, and with these weights it gives index 1. A draw of 90 gives index 4 today because the bound 90 is inclusive, and it gives index 5 with the weights, whose last bucket now owns 90 to 99, ten outcomes.

The conversion can also express what exists now. Event weights 21, 20, 20, 20, 10, 9 produce 20, 40, 60, 80, 90 and 100, the same bounds Start writes today. That gives the designer a faithful starting point, and it gives a test a precise way to show that the arithmetic agrees with the scan and does not merely look plausible.

I considered moving the built-in numbers into default weights and dropping the literals. That would make a single path, but it would rewrite every table entry for no change in outcome, and any slip would quietly alter the live odds. Keeping Start's literals and applying the inspector lists after them leaves the default path alone: an empty list touches nothing, and the tables hold exactly the values they hold now.

The order matters for a second reason. The tables are static, while the lists belong to an instance. Because Start writes the built-in numbers first every time, a later instance with empty lists returns the tables to the built-in odds and does not inherit the previous scene's tuning. If two instances are alive together, the one whose Start runs last decides, as is already the case with static tables. The weights are read only in Start, so altering them during play has no effect until an instance starts again.

Zero has to be a legitimate weight, since switching a bucket off is an obvious use. In the middle of a table it gives two equal bounds, and no draw can be above one and not above the other. At the front it gives a bound of -1, equal to the floor, so it can never match. At the end the previous bound is the total minus one, which is the highest draw possible, so the last bucket is never reached either. All three positions need no special branch.

Some lists cannot be used. A wrong number of weights leaves it unclear which bucket each was meant for, so I do not want to guess by padding or truncating. A negative weight would make the bounds fall. All zeros would leave nothing to draw. A sum beyond the int range would wrap, so I add up in a long and check before casting. In each case the warning names the field and the reason, and the whole list is refused, because half-applied odds would be worse than the built-in ones.

The bounds are worked out completely before any table entry is written, which is what makes that refusal safe. The conversion returns null both for an unset list and for a rejected one, and the two small methods that copy bounds into a table simply stop there. I need two of them because the wheels and the events use different structs. They only assign nPercentage, so the angle of each bucket and the index of each event stay with their position.

The draw methods keep their names and parameters. The wheel and mushroom scripts call them directly with an out argument, and the existing tests reach RandomMushRooPercent by name, so an extra overload taking odds would be a needless risk to that lookup. Setting the tables up beforehand avoids the question. A draw made before any Start still finds all-zero bounds and returns -1, as the header says.

A few comments quote figures that are true only of the built-in tables: the mushroom range of 0 to 99 with a first bucket of 0 to 8, the outcome counts for the events, and the worked example of a draw of 200 on the item wheel. Once the odds can be replaced, those statements need to say they describe the built-in numbers. The header should mention the inspector weights as well, because it explains where the tables come from.

A test should start the component with empty lists and pin the current bounds, then use the 21, 20, 20, 20, 10, 9 event list and expect identical ones. It should place a single non-zero weight at the front, middle and end of a table and expect every draw to land there; a total of 1 is the tightest case, since the only draw is 0. Finally, it should feed in a short list, a negative weight, all zeros and an oversized sum, and check that the built-in odds survive each.

@@ -4,7 +4,9 @@
  * running upper bound of its bucket and entry zero holds -1 as a floor. Each draw method picks an
  * integer below the last bound and scans for the bucket that holds it, and the item and mushroom
  * draws also record that bucket in GlobalStatistics. Only Start fills the tables, so a draw made
- * before any instance has started finds all-zero bounds and returns -1.
+ * before any instance has started finds all-zero bounds and returns -1. Weights set in the
+ * inspector replace the built-in odds of their table when Start runs; an empty list, or one that
+ * cannot be used, leaves the built-in odds in force.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,25 @@
 	private static AnglePercentage_T[] m_tagChallengAnglePercentage = new AnglePercentage_T[ChallengPercentageLuckRound+1];
 	private static AnglePercentage_T[] m_tagMushRoomPercentage = new AnglePercentage_T[MushRoomPercentageLuckRound+1];
 	private static EventPercentage_T[] m_tagEventPercentage = new EventPercentage_T[RandomEventMaxCount+1];
+	
+	/// <summary>
+	/// Optional odds of the lucky-star wheel: one weight per bucket, in table order. A bucket gets
+	/// its weight's share of the total and zero switches it off. Empty keeps the built-in odds.
+	/// Read only by Start.
+	/// </summary>
+	public int[] m_nItemWeights = new int[0];
+	/// <summary>
+	/// The same for the challenge wheel.
+	/// </summary>
+	public int[] m_nChallengWeights = new int[0];
+	/// <summary>
+	/// The same for the mushroom wheel.
+	/// </summary>
+	public int[] m_nMushRoomWeights = new int[0];
+	/// <summary>
+	/// The same for the random events.
+	/// </summary>
+	public int[] m_nEventWeights = new int[0];
 	
 	// Use this for initialization
 	void Start () 
@@ -95,8 +116,8 @@
 		m_tagChallengAnglePercentage[ChallengPercentageLuckRound] = new AnglePercentage_T(0, m_fDeltaUnit, 1000);
 		
 		m_tagMushRoomPercentage[0] = new AnglePercentage_T(	-1,  -1, 	-1);
-		// Mushroom draws fall from 0 to 99; the first bucket covers 0 to 8 because the floor is
-		// -1.
+		// With these built-in bounds mushroom draws fall from 0 to 99; the first bucket covers 0
+		// to 8 because the floor is -1.
 		m_tagMushRoomPercentage[1] = new AnglePercentage_T( 0,	0, 		8);
 		m_tagMushRoomPercentage[2] = new AnglePercentage_T( 0,	450, 	16);
 		m_tagMushRoomPercentage[3] = new AnglePercentage_T( 0,	420, 	24);
@@ -110,8 +131,8 @@
 		m_tagMushRoomPercentage[MushRoomPercentageLuckRound]	= new AnglePercentage_T(0,	180,	100);
 		
 		
-		// With draws from 0 to 99, index 0 gets 21 outcomes (0 to 20), indices 1 to 3 get 20 each,
-		// index 4 gets 10 and index 5 gets 9.
+		// With these built-in bounds draws run from 0 to 99: index 0 gets 21 outcomes (0 to 20),
+		// indices 1 to 3 get 20 each, index 4 gets 10 and index 5 gets 9.
 		m_tagEventPercentage[0] = new EventPercentage_T(-1, -1);
 		m_tagEventPercentage[1] = new EventPercentage_T( 0, 20);
 		m_tagEventPercentage[2] = new EventPercentage_T( 1, 40);
@@ -120,6 +141,89 @@
 		m_tagEventPercentage[5] = new EventPercentage_T( 4, 90);
 		m_tagEventPercentage[RandomEventMaxCount] = new EventPercentage_T( 5, 100);
 		
+		// The tables are static, so the built-in odds above are always written first. That way an
+		// instance without weights does not inherit those of an earlier one.
+		ApplyAngleWeights(m_tagAnglePercentage, m_nItemWeights, "m_nItemWeights");
+		ApplyAngleWeights(m_tagChallengAnglePercentage, m_nChallengWeights, "m_nChallengWeights");
+		ApplyAngleWeights(m_tagMushRoomPercentage, m_nMushRoomWeights, "m_nMushRoomWeights");
+		ApplyEventWeights(m_tagEventPercentage, m_nEventWeights, "m_nEventWeights");
+		
+	}
+	
+	/// <summary>
+	/// Replaces the bounds of a wheel table, keeping its angles, if the weights are usable.
+	/// </summary>
+	private static void ApplyAngleWeights (AnglePercentage_T[] tagTable, int[] nWeights, string strName)
+	{
+		int[] nBounds = BoundsFromWeights(nWeights, tagTable.Length-1, strName);
+		if (nBounds == null)
+		{
+			return;
+		}
+		for (int i = 0; i<nBounds.Length; ++i)
+		{
+			tagTable[i+1].nPercentage = nBounds[i];
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the bounds of an event table, keeping its indices, if the weights are usable.
+	/// </summary>
+	private static void ApplyEventWeights (EventPercentage_T[] tagTable, int[] nWeights, string strName)
+	{
+		int[] nBounds = BoundsFromWeights(nWeights, tagTable.Length-1, strName);
+		if (nBounds == null)
+		{
+			return;
+		}
+		for (int i = 0; i<nBounds.Length; ++i)
+		{
+			tagTable[i+1].nPercentage = nBounds[i];
+		}
+	}
+	
+	/// <summary>
+	/// Turns weights into cumulative upper bounds. Returns null if no weights are set, or, after a
+	/// warning, if they cannot be used.
+	/// </summary>
+	private static int[] BoundsFromWeights (int[] nWeights, int nBucketCount, string strName)
+	{
+		if (nWeights == null || nWeights.Length == 0)
+		{
+			return null;
+		}
+		if (nWeights.Length != nBucketCount)
+		{
+			Debug.LogWarning(strName + " needs " + nBucketCount + " weights but has " + nWeights.Length + "; built-in odds kept.");
+			return null;
+		}
+		
+		int[] nBounds = new int[nBucketCount];
+		long nTotal = 0;
+		for (int i = 0; i<nBucketCount; ++i)
+		{
+			if (nWeights[i] < 0)
+			{
+				Debug.LogWarning(strName + " has a negative weight at " + i + "; built-in odds kept.");
+				return null;
+			}
+			nTotal += nWeights[i];
+			if (nTotal > int.MaxValue)
+			{
+				Debug.LogWarning(strName + " adds up to too large a total; built-in odds kept.");
+				return null;
+			}
+			// Draws start at 0 and bounds are inclusive, so a bucket ends one below the total.
+			nBounds[i] = (int)(nTotal - 1);
+		}
+		if (nTotal == 0)
+		{
+			Debug.LogWarning(strName + " has no weight above zero; built-in odds kept.");
+			return null;
+		}
+		// The last bound is also the exclusive limit of the draw, so it is the total itself.
+		nBounds[nBucketCount-1] = (int)nTotal;
+		return nBounds;
 	}
 	
 	// Update is called once per frame
@@ -135,9 +239,10 @@
 		n = UnityEngine.Random.Range(0, nPercent);
 		for (int i = 0; i<ItemPercentageLuckRound; ++i)
 		{
-			// Buckets run from just above the lower bound up to and including the upper one. A
-			// draw of 200 fails the first bucket (bound 130) and lands in the second (130 to 250),
-			// so nRandomNumb is 1, the statistics get bucket 2 and the angle 330 is returned.
+			// Buckets run from just above the lower bound up to and including the upper one. With
+			// the built-in odds a draw of 200 fails the first bucket (bound 130) and lands in the
+			// second (130 to 250), so nRandomNumb is 1, the statistics get bucket 2 and the angle
+			// 330 is returned.
 			if ((n > m_tagAnglePercentage[i].nPercentage) && (n <= m_tagAnglePercentage[i+1].nPercentage))
 			{
                 GlobalStatistics.m_tagStatisticsData.nCurLuckNumber = i+1;
